Loading the star and player animation frames is written out as forty near-identical lines. Each frame has its own hand-typed index and asset name, and the size of each array is a bare 20 that has to agree with the number of loads. Changing the frame count means editing many lines, and it is easy to skip one or mistype one. Frames should load from a single naming rule, with the count for each set stated once. That count should also be available to code that animates the frames. The asset names, load order and failure behaviour must stay as they are.

Right now `LoadT` creates `starTextureBuffer` as `new Texture2D[20]` and fills it with twenty explicit statements. Each one pairs an index with a string literal: index 0 gets `Textures\Other\Gwiazda1`, up to index 19 with `Gwiazda20`. It then does the same for `playerBuffer` with the `Textures\Player\samo` assets. The comment above the star block spells out the rule all forty lines follow: index i holds asset number i + 1. It also warns that the array length must match the number of loads. The rule is described once and then written out by hand forty times.

That is the weakness. Nothing ties the `20` in `new Texture2D[20]` to the number of assignments below it. Suppose a maintainer adds a twenty-first star frame and bumps only the size. The last slot stays null, and drawing code such as `spriteBatch.Draw(objectManager.starTextureBuffer[frame], ...)` fails only when that frame comes up. Suppose instead a load line is added and the size is left alone. Then an `IndexOutOfRangeException` is thrown at construction. A typo in one of the forty literals, or a shifted index, is just as hard to spot by reading. The rest of the program also has no named count to wrap a frame counter against. The star and player classes index the buffers with `frame`, so they probably carry their own copy of the limit.

I want the naming rule in one place and each frame count as a named constant. I will add `StarFrameCount` and `PlayerFrameCount`, both 20, next to the buffer fields. They are public constants, so animation code can use them later instead of a literal. A small private method, `LoadSequence`, takes a buffer and an asset prefix and fills every slot i with the prefix followed by i + 1. `LoadT` then creates each array from its constant and hands it to `LoadSequence` with `"Textures\\Other\\Gwiazda"` or `"Textures\\Player\\samo"`.

The code suggests another shape: a method that builds and returns a fresh array, assigned as `starTextureBuffer = LoadSequence(...)`. I am not using it because it quietly changes what happens on failure. Today the new array is assigned to the field before any texture loads. If, say, `Gwiazda7` is missing during a later `LoadT` call, `starTextureBuffer` is left as the new, partly filled array and `playerBuffer` is untouched. With a returning method, the field would keep the old complete array instead. That might even be nicer, but it is a behaviour change the task does not ask for. Passing the already-assigned array into the helper keeps the failure state exactly as it is. I also considered a string array of asset names, but that is still a list that can drift from the count, so it fixes nothing.

The loop bound comes from `buffer.Length`, not from the constant. That way the helper always fills exactly the array it was given, and the rule that the length matches the loads holds by construction. The count lives in one place per buffer: the `new Texture2D[...]` expression, which reads the constant.

Load order is unchanged. All star frames load first, from 1 to 20, then all player frames from 1 to 20, exactly as the sequential statements did. Order matters only in the sense that the first missing asset is the one the `ContentLoadException` reports. That exception still comes straight from `contentM.Load<Texture2D>`, with the same asset name in it. The constructor comment says a missing asset throws and the component is never created, and that stays true. The summary on `LoadT` says a second call returns the same cached texture objects, and that also stays true, because `ContentManager` still sees the same asset names.

Two worked cases. For the star buffer at i = 0, the current code loads `"Textures\\Other\\Gwiazda1"` into `starTextureBuffer[0]`. The new code forms `"Textures\\Other\\Gwiazda" + (0 + 1)`, which is the same string, and stores it at the same index. For the player buffer at i = 19, the current code loads `Textures\Player\samo20` into `playerBuffer[19]`. The new loop runs while `i < buffer.Length`, where the length is `PlayerFrameCount`, 20. So 19 is its last pass, and it builds `"Textures\\Player\\samo" + 20`, the same asset, with no index 20 ever touched. The parentheses around `i + 1` are required. Without them, string concatenation would turn index 0 into `Gwiazda01`.

Edge cases are few. If a constant were ever set to 0, the array would be empty, the loop would not run, and no load would happen. That is consistent, although drawing code indexing the buffer would then fail. A negative count would be rejected by the compiler, since a constant negative array size does not compile. Neither applies at the current value of 20. `contentM` is still resolved from `Game.Services` in the constructor before `LoadT` runs, so the helper sees the same `ContentManager` as the inline lines did.

The comments need to be brought into line. The star comment no longer needs to warn that the array length must match the number of loads, because that can no longer go wrong. Its last index becomes `StarFrameCount - 1` rather than a hard-coded 19. It also now states plainly that the array is assigned before loading, which explains the partial-fill behaviour I am keeping on purpose. The player comment gets the same treatment, and the helper gets a short summary of the i + 1 naming rule.

Callers need nothing new. `starTextureBuffer` and `playerBuffer` keep their names, their public field type and their contents, and no signature changes. Adopting the constants in the star and player drawing code is a natural next step, but it belongs to those files.

A test should check that both buffers have length 20 and that no slot is null after construction. It should also check that slot 0 and slot 19 of each buffer are the exact texture objects `contentM.Load<Texture2D>` returns for `Gwiazda1`/`Gwiazda20` and `samo1`/`samo20`. That pins the off-by-one boundaries at both ends. Asserting that the constants equal each buffer's length would catch any future disagreement between the two.

@@ -20,6 +20,10 @@
         Game game;
         public Texture2D[] starTextureBuffer;
         public Texture2D[] playerBuffer;
+        // Number of animation frames in each buffer. The asset folders must hold exactly this many
+        // numbered files, starting at 1.
+        public const int StarFrameCount = 20;
+        public const int PlayerFrameCount = 20;
         public int shiftPosX { get; set; }
         public int shiftPosY { get; set; }
 
@@ -47,54 +51,28 @@
         /// </summary>
         public void LoadT()
         {
-            // Index i holds asset number i + 1: starTextureBuffer[0] is Gwiazda1 and
-            // starTextureBuffer[19] is Gwiazda20. Valid indices are 0 to 19, and the array length
-            // must match the number of loads below.
-            starTextureBuffer = new Texture2D[20];
-            starTextureBuffer[0] = contentM.Load<Texture2D>("Textures\\Other\\Gwiazda1");
-            starTextureBuffer[1] = contentM.Load<Texture2D>("Textures\\Other\\Gwiazda2");
-            starTextureBuffer[2] = contentM.Load<Texture2D>("Textures\\Other\\Gwiazda3");
-            starTextureBuffer[3] = contentM.Load<Texture2D>("Textures\\Other\\Gwiazda4");
-            starTextureBuffer[4] = contentM.Load<Texture2D>("Textures\\Other\\Gwiazda5");
-            starTextureBuffer[5] = contentM.Load<Texture2D>("Textures\\Other\\Gwiazda6");
-            starTextureBuffer[6] = contentM.Load<Texture2D>("Textures\\Other\\Gwiazda7");
-            starTextureBuffer[7] = contentM.Load<Texture2D>("Textures\\Other\\Gwiazda8");
-            starTextureBuffer[8] = contentM.Load<Texture2D>("Textures\\Other\\Gwiazda9");
-            starTextureBuffer[9] = contentM.Load<Texture2D>("Textures\\Other\\Gwiazda10");
-            starTextureBuffer[10] = contentM.Load<Texture2D>("Textures\\Other\\Gwiazda11");
-            starTextureBuffer[11] = contentM.Load<Texture2D>("Textures\\Other\\Gwiazda12");
-            starTextureBuffer[12] = contentM.Load<Texture2D>("Textures\\Other\\Gwiazda13");
-            starTextureBuffer[13] = contentM.Load<Texture2D>("Textures\\Other\\Gwiazda14");
-            starTextureBuffer[14] = contentM.Load<Texture2D>("Textures\\Other\\Gwiazda15");
-            starTextureBuffer[15] = contentM.Load<Texture2D>("Textures\\Other\\Gwiazda16");
-            starTextureBuffer[16] = contentM.Load<Texture2D>("Textures\\Other\\Gwiazda17");
-            starTextureBuffer[17] = contentM.Load<Texture2D>("Textures\\Other\\Gwiazda18");
-            starTextureBuffer[18] = contentM.Load<Texture2D>("Textures\\Other\\Gwiazda19");
-            starTextureBuffer[19] = contentM.Load<Texture2D>("Textures\\Other\\Gwiazda20");
+            // Index i holds asset number i + 1: starTextureBuffer[0] is Gwiazda1 and the last
+            // index, StarFrameCount - 1, is the highest-numbered asset. The array is assigned before
+            // loading, so a missing asset leaves it partly filled.
+            starTextureBuffer = new Texture2D[StarFrameCount];
+            LoadSequence(starTextureBuffer, "Textures\\Other\\Gwiazda");
 
-            // Same layout as the star buffer: playerBuffer[0] is samo1 and playerBuffer[19] is
-            // samo20.
-            playerBuffer = new Texture2D[20];
-            playerBuffer[0] = contentM.Load<Texture2D>("Textures\\Player\\samo1");
-            playerBuffer[1] = contentM.Load<Texture2D>("Textures\\Player\\samo2");
-            playerBuffer[2] = contentM.Load<Texture2D>("Textures\\Player\\samo3");
-            playerBuffer[3] = contentM.Load<Texture2D>("Textures\\Player\\samo4");
-            playerBuffer[4] = contentM.Load<Texture2D>("Textures\\Player\\samo5");
-            playerBuffer[5] = contentM.Load<Texture2D>("Textures\\Player\\samo6");
-            playerBuffer[6] = contentM.Load<Texture2D>("Textures\\Player\\samo7");
-            playerBuffer[7] = contentM.Load<Texture2D>("Textures\\Player\\samo8");
-            playerBuffer[8] = contentM.Load<Texture2D>("Textures\\Player\\samo9");
-            playerBuffer[9] = contentM.Load<Texture2D>("Textures\\Player\\samo10");
-            playerBuffer[10] = contentM.Load<Texture2D>("Textures\\Player\\samo11");
-            playerBuffer[11] = contentM.Load<Texture2D>("Textures\\Player\\samo12");
-            playerBuffer[12] = contentM.Load<Texture2D>("Textures\\Player\\samo13");
-            playerBuffer[13] = contentM.Load<Texture2D>("Textures\\Player\\samo14");
-            playerBuffer[14] = contentM.Load<Texture2D>("Textures\\Player\\samo15");
-            playerBuffer[15] = contentM.Load<Texture2D>("Textures\\Player\\samo16");
-            playerBuffer[16] = contentM.Load<Texture2D>("Textures\\Player\\samo17");
-            playerBuffer[17] = contentM.Load<Texture2D>("Textures\\Player\\samo18");
-            playerBuffer[18] = contentM.Load<Texture2D>("Textures\\Player\\samo19");
-            playerBuffer[19] = contentM.Load<Texture2D>("Textures\\Player\\samo20");
+            // Same layout as the star buffer: playerBuffer[0] is samo1 and the last index is
+            // PlayerFrameCount - 1.
+            playerBuffer = new Texture2D[PlayerFrameCount];
+            LoadSequence(playerBuffer, "Textures\\Player\\samo");
+        }
+
+        /// <summary>
+        /// Fills every slot of the given buffer, in index order, from numbered assets: slot i gets
+        /// assetPrefix followed by i + 1, so slot 0 is assetPrefix + "1".
+        /// </summary>
+        void LoadSequence(Texture2D[] buffer, string assetPrefix)
+        {
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = contentM.Load<Texture2D>(assetPrefix + (i + 1));
+            }
         }
     }
 }
